On the guild solicitation panel, a player who already belongs to another guild is first asked only about resigning. The resignation goes through, and only then are they asked whether to join. Answering No there leaves them without a guild, and a join that fails at that point says nothing.

The player should be asked once, about leaving and joining together, before anything is sent. If the join fails after they have left, they should be told. A join should also stay with the guild whose button was pressed, from check to result. Players without a guild keep their single question.

The join handler asks for the target guild's info, turns it into flags and then branches. The branch for a player with no guild is simple: one confirmation, then an apply request with decide set to 1. The branch for a player who is in another guild is the one that worries me, because the order of its steps can cost the player something they did not agree to lose.

In that branch the first dialog says the player cannot join while in a guild and asks whether to resign. On OK a list holding the resign request, a team info request and an action history request goes out. Only in the success callback of that list does the second dialog appear, asking whether to join the new guild. By then the resignation has already happened, so the second question comes too late to be a free choice.

Take a player in some guild who presses join on a guild with teamId 42 and teamName "Alpha". They answer Yes to the first dialog and No to the second. Under the present lines the resignation has been sent and accepted, no apply request follows, and the player belongs to no guild. The first dialog never mentioned Alpha, so nothing there made the two halves of the transfer clear.

The second gap is the failure path. Suppose the same player answers Yes twice and the apply request for team 42 is refused. The error delegate calls cbErrorForJoin, whose body is empty. The player has left the old guild, has not entered the new one, and this code gives no sign of either. The failure may get a general message elsewhere, since UISupporter.ErrorGuildName and ErrorGuildName2 are filled in just before the request, but such a message would probably speak only of the join, not of the resignation that went before it.

The cure for the first gap is to settle everything before sending anything. I considered keeping two dialogs and merely moving the join question ahead of the resign request. That would open one dialog from inside the result callback of another, and whether the dialog system copes with that would have to be checked. It would also ask two questions about what is really one decision. A single dialog that names both consequences is clearer and avoids that doubt.

So the branch now asks, in one Yes/No dialog, whether to leave the current guild and join the named one. With the example values the text reads "現在のギルドを脱退して\nAlphaに加入してもよろしいですか？". On No, nothing is sent and the player keeps their guild. On Yes, the resign list goes out, and its success callback moves directly to the apply request without another question.

The contents of the resign list and their order stay as they are: resign, team info, action history, with the callback typed by APIResponseTeamResign. The server sees the same requests as before in the accepted case, only without a pause for a dialog between them. If the resign call itself fails, its error callback does nothing and no apply request follows, which is right because the transfer has not begun.

For the second gap, the failure handler has to know whether a resignation came first. The two cases differ in substance: a player who had no guild is exactly where they started, while one who resigned has lost a membership. I pass a flag from the path that sends the request. Reading applyStatus in the handler would be possible, but that is a field describing the check of the latest press, so an explicit argument states the fact more directly.

When the flag is false, cbErrorForJoin returns at once, so a guildless player sees from this handler what they see today. When it is true, a dialog with an OK button says that the player left their guild but could not join the target. If a general error message also appears for the same failure, the player would probably get two messages. I accept that, because only this one tells them about the lost membership, but how the two stack still has to be checked on a device.

I do not try to undo the resignation after a failed join. Nothing in this flow offers a request to re-enter the old guild, and that guild might refuse anyway. An automatic retry would also be a poor guess, since a refusal may well be permanent. Telling the player where they stand is honest, and pressing join again runs a fresh check.

A related weakness is which guild the steps act on. Each callback reads GuildMemberData again, both when it builds a text and when it fills requester.teamId. The property is public with a setter, so if the panel is given another guild while a request or dialog is pending, the check could be about team 42 and the apply request about team 57. With the resignation now leading straight into the join, that mismatch must not be possible.

I therefore take the record once, at the start of the press, and pass it through the check, the messages, the requests and the result dialogs. If the setter puts a different record in place during the wait, the captured one still says 42 and "Alpha". This does not guard against someone altering the fields of the same record in place, but copying separate values for that would guess at a problem the code does not suggest.

Both paths contain the same block that sets the two error names, builds the apply request and wires the callbacks. Since both now need the target and the resigned flag, I put that block in one method and give the resign list its own method, which then calls the first. The handler is left with deciding and asking. cbSuccessForJoin takes the guild name as a parameter so that its text names the guild that was actually applied to, and the file's opening description changes to match the new order.

One window remains: the target guild may fill up or enter battle while the dialog is open, after its state was checked. It is shorter than before, since no dialog now sits between resigning and applying, and the new message covers the outcome. A test should pin down that No sends no request at all, that Yes sends the resign list and then one apply request with decide 1 for the original team, that a failed resign sends no apply, and that a failed apply shows the new message only after a resignation. It should also replace the panel's record mid-flow and expect team 42 throughout.

@@ -3,9 +3,10 @@
  * and open-profile buttons through confirm dialogs and server requests. Denying asks for
  * confirmation, sends a recruit apply request with decide 2, then shows a result dialog whose OK
  * runs mCallBack. Joining first fetches the target team's info and turns it into relation flags
- * stored in applyStatus. It then shows a blocking message, asks to join directly, or offers to
- * resign from the current guild before asking to join. A successful join reloads the player's own
- * team info and then requests the guild top screen.
+ * stored in applyStatus. It then shows a blocking message, asks to join directly, or asks once
+ * about both resigning from the current guild and joining, before either request is sent. If the
+ * join fails after the resign went through, a dialog says so. A successful join reloads the
+ * player's own team info and then requests the guild top screen.
  */
 using UnityEngine;
 
@@ -123,7 +124,10 @@
 	{
 		guildUserRelation = new GuildUserRelation();
 		APIAccessParameter param = new APIAccessParameter();//チーム情報取得券
-		param.m_nTeamId = GuildMemberData.teamId;
+		// Taken once per press, so the check, the requests and the messages all concern the same
+		// guild even if GuildMemberData is replaced in the meantime.
+		uTeamRecruitData target = GuildMemberData;
+		param.m_nTeamId = target.teamId;
 
 		// OnClick_Guild sets IsVisitLeave to true, so once a guild profile has been opened from
 		// this part, later join checks send visit 1.
@@ -143,7 +147,7 @@
 			{
 				// Relation gets the target team id and the fresh team info, and its result is cast
 				// to the flags enum so several conditions can be tested with HasFlag.
-				applyStatus = (GuildUserRelation.eApplyStatusFlgs)guildUserRelation.Relation(GuildMemberData.teamId, res);
+				applyStatus = (GuildUserRelation.eApplyStatusFlgs)guildUserRelation.Relation(target.teamId, res);
 
 				//状況確認
 				string msg = string.Empty;
@@ -160,11 +164,11 @@
 				}
 				else if (RsUtil.HasFlag(applyStatus, GuildUserRelation.eApplyStatusFlgs.OTHER_GUILD_GUILDBATTLETIME))	//加入先のギルドが戦闘中
 				{
-					msg = GuildMemberData.teamName + "は現在ギルドバトル開戦中のため加入できません\n※バトル終了後に加入できるようになります";
+					msg = target.teamName + "は現在ギルドバトル開戦中のため加入できません\n※バトル終了後に加入できるようになります";
 				}
 				else if (RsUtil.HasFlag(applyStatus, GuildUserRelation.eApplyStatusFlgs.OTHER_GUILD_FULLMEMBER))		//加入するギルドの人数が上限
 				{
-					msg = GuildMemberData.teamName + "は現在メンバー数が上限に達していて移籍できません";
+					msg = target.teamName + "は現在メンバー数が上限に達していて移籍できません";
 				}
 				else if (RsUtil.HasFlag(applyStatus, GuildUserRelation.eApplyStatusFlgs.SELF_GUILD))					//所属ギルド
 				{
@@ -175,83 +179,27 @@
 				else if (RsUtil.HasFlag(applyStatus, GuildUserRelation.eApplyStatusFlgs.SELF_NOGUILD))			//ノーギルド
 		{
 			// The player has no guild, so one confirmation leads straight to the join request.
-			UIDialogMsg.ShowDialog("", GuildMemberData.teamName + "に加入してもよろしいですか？",
+			UIDialogMsg.ShowDialog("", target.teamName + "に加入してもよろしいですか？",
 				UIDialog.CommandType.YesNo,
 				delegate (int result)
 				{
 					if(result == RsCommandValue.OK)
 					{
-						UISupporter.ErrorGuildName = GuildMemberData.teamName;
-						UISupporter.ErrorGuildName2 = GuildMemberData.teamName;
-						APIRequestTeamRecruitMemberApply requester = new APIRequestTeamRecruitMemberApply();
-						requester.teamId = GuildMemberData.teamId;
-						requester.decide = 1;
-
-						APIAgent.Instance.Access<uTeamUserActionHistory>(
-						requester,
-							delegate (uTeamUserActionHistory res2)
-								{
-								cbSuccessForJoin();
-								},
-								delegate (APIError e)
-								{
-								cbErrorForJoin();
-								});
+						RequestJoin(target, false);
 					}
 				}
 			);
 		}
 		else if(!RsUtil.HasFlag(applyStatus, GuildUserRelation.eApplyStatusFlgs.SELF_GUILD))					//所属外
 			{
-				UIDialogMsg.ShowDialog("", "ギルドに所属しているため加入できません\n脱退してもよろしいですか？",
+				// One question covers both steps, so a player who says no keeps the current guild.
+				UIDialogMsg.ShowDialog("", "現在のギルドを脱退して\n" + target.teamName + "に加入してもよろしいですか？",
 					UIDialog.CommandType.YesNo,
 					delegate (int result)
 					{
 						if (result == RsCommandValue.OK)
 						{
-							// Resign, own team info and action history are sent as one list in
-							// that order, and the success callback is typed by the resign
-							// response.
-							System.Collections.Generic.List<APIRequestBase> reqList = new System.Collections.Generic.List<APIRequestBase>();
-							APIRequestTeamResign requestTeamReq = new APIRequestTeamResign();//脱退要求
-							reqList.Add(requestTeamReq);
-							reqList.Add(new APIRequestTeamInfo());//チーム情報更新
-							reqList.Add(new APIRequestTeamUserActionHistory());//チーム履歴更新
-							APIAgent.Instance.Access<APIResponseTeamResign>(
-					  reqList,
-					  delegate (APIResponseTeamResign res2)
-					  {
-						  // The join confirmation is shown only after the resign call succeeds.
-						  UIDialogMsg.ShowDialog("", GuildMemberData.teamName + "に加入してもよろしいですか？",
-						  UIDialog.CommandType.YesNo,
-						  delegate (int result2)
-						  {
-							  if (result2 == RsCommandValue.OK)
-							  {
-								  UISupporter.ErrorGuildName = GuildMemberData.teamName;
-								  UISupporter.ErrorGuildName2 = GuildMemberData.teamName;
-								  APIRequestTeamRecruitMemberApply requester = new APIRequestTeamRecruitMemberApply();
-								  requester.teamId = GuildMemberData.teamId;
-								  requester.decide = 1;
-
-								  APIAgent.Instance.Access<uTeamUserActionHistory>(
-								  requester,
-									  delegate (uTeamUserActionHistory res4)
-									  {
-										  cbSuccessForJoin();
-									  },
-									  delegate (APIError e)
-									  {
-										  cbErrorForJoin();
-									  });
-							  }
-						  }
-					  );
-					  },
-					  delegate (APIError e)
-					  {
-					  });
-
+							RequestResignAndJoin(target);
 						}
 					}
 				);
@@ -279,13 +227,62 @@
 	}
 
 	/// <summary>
+	/// 現在のギルドを脱退し、続けて対象のギルドへ加入する
+	/// </summary>
+	private void RequestResignAndJoin(uTeamRecruitData target)
+	{
+		// Resign, own team info and action history are sent as one list in that order, and the
+		// success callback is typed by the resign response.
+		System.Collections.Generic.List<APIRequestBase> reqList = new System.Collections.Generic.List<APIRequestBase>();
+		reqList.Add(new APIRequestTeamResign());//脱退要求
+		reqList.Add(new APIRequestTeamInfo());//チーム情報更新
+		reqList.Add(new APIRequestTeamUserActionHistory());//チーム履歴更新
+
+		APIAgent.Instance.Access<APIResponseTeamResign>(
+			reqList,
+			delegate (APIResponseTeamResign res)
+			{
+				// The player has already agreed to the join, so nothing more is asked here.
+				RequestJoin(target, true);
+			},
+			delegate (APIError e)
+			{
+			}
+		);
+	}
+
+	/// <summary>
+	/// 対象のギルドへの加入要求
+	/// </summary>
+	private void RequestJoin(uTeamRecruitData target, bool resigned)
+	{
+		UISupporter.ErrorGuildName = target.teamName;
+		UISupporter.ErrorGuildName2 = target.teamName;
+		APIRequestTeamRecruitMemberApply requester = new APIRequestTeamRecruitMemberApply();
+		requester.teamId = target.teamId;
+		requester.decide = 1;
+
+		APIAgent.Instance.Access<uTeamUserActionHistory>(
+			requester,
+			delegate (uTeamUserActionHistory res)
+			{
+				cbSuccessForJoin(target.teamName);
+			},
+			delegate (APIError e)
+			{
+				cbErrorForJoin(target.teamName, resigned);
+			}
+		);
+	}
+
+	/// <summary>
 	/// 加入成功時
 	/// </summary>
-	void cbSuccessForJoin()
+	void cbSuccessForJoin(string guildName)
 	{
 		//成功
 		UIDialogMsg.ShowDialog("",
-			GuildMemberData.teamName + "に加入しました",
+			guildName + "に加入しました",
 			UIDialog.CommandType.OK,
 			delegate (int result)
 			{
@@ -315,8 +312,21 @@
 	/// <summary>
 	/// エラー時
 	/// </summary>
-	void cbErrorForJoin()
-	{
+	void cbErrorForJoin(string guildName, bool resigned)
+	{
+		// Without a resign the player is where they started, so there is nothing to explain.
+		if (!resigned)
+		{
+			return;
+		}
+
+		UIDialogMsg.ShowDialog("",
+			"ギルドを脱退しましたが\n" + guildName + "に加入できませんでした",
+			UIDialog.CommandType.OK,
+			delegate (int result)
+			{
+			}
+		);
 	}
 
 	/// <summary>
